Several spots in this room go silent or say the wrong thing once a puzzle step is done. The brazier ash does nothing after something has been put in it. The ink stone still says the brush can't be found after it has been inked. Knocking the loose board makes a sound but no comment. The right scar's inner image and the brazier ash say nothing before their item is taken. The cut left scar, the smoke and the used hammer have no response at all. Each of these clicks should get a short Charlotte line that fits the current stage. No flags, items or percentage should change.

The room runs each puzzle step through an OnClickDetail_ handler, or through a small inline delegate in Initialize. Most of them answer every click with a line from StartEventMode, either the success text or a hint. A few cases fall through with no text at all, and one gives a line that no longer fits once its step is done.

OnClickDetail_HammerUse_Brazier has two branches. The first runs when item 1 is selected and item1Use_Brazier is unset. The second runs when item1Use_Brazier is unset. Once the flag is set, neither runs, and the comment says outright that the click then does nothing. ChangeImagesByFlag keeps room4detail3_ash1 moved in until item7Use is set. So there is a stretch where the ash is on screen and clicking it is dead. With item1Use_Brazier true, item7Use false and nothing selected, the click today produces nothing. With a third branch it produces a line that says the burnable is in and fire is still needed.

OnClickDetail_BrushUse checks only Globals.selectedItem == 11. After the swap, item11Use is true and item 11 has been lost. Every later click on the ink stone therefore falls to the else branch, "筆が見当たらないわね", which claims the brush is missing when the player has just used it there. For example, with item11Use true and selectedItem 0, it shows that line today. I want an item11Use check first that says the brush is already inked. Item 11 is gone, so the existing swap path could not run again anyway, and the check changes nothing about the swap or the itemAll branch while item11Use is unset.

OnClickDetail_BoardTap sets boardTap, refreshes and plays the zugon sound, but it is the only flag-changing handler in the room with no text. The player hears something fall and the board images vanish with no remark. I add one StartEventMode line after the sound. I mend the summary comment so it still describes the board sequence correctly.

The inline delegates for room4detail2_scar2 and room4detail3_ash2 speak only when item9Get or item8Get is set. Their comment says a click before that does nothing. In ChangeImagesByFlag, scar2 in the right-scar detail comes in as soon as item8Use_Scar_4r is set, together with the wood plate. ash2 comes in as soon as item7Use is set, together with the light. So both images are on screen before their item is taken, and any click that lands on them instead of the plate or the light is silent. An else branch on each gives a hint toward the plate or the light. That actually helps the puzzle instead of only filling silence. I rewrite the comment above them to match.

Some objects have no handler at all, although ChangeImagesByFlag moves them in: room4detail1_scar2 after the left cut, room4detail3_smoke and room4detail3_hammer2 after item7Use. Those keys are already indexed in ChangeImagesByFlag, so they exist in the dictionaries, and wiring them in Initialize adds no new point where Initialize could throw. Each gets a flag-free text handler in the same block as the other text-only handlers, in the same SetOnClickEvent style.

I considered putting the "already done" logic in one shared helper keyed by flag name, but these cases differ. Some are a missing else, some a wrong else, some a missing handler. A helper would hide the per-object text, and the file's style is plain inline branches per handler. I also considered moving objects out after their step instead of giving them text. That would change what ChangeImagesByFlag shows, and the room tests assert which main-layout objects are shown. The detail images are part of the art too, so I leave the display logic alone.

Edge cases: none of the new lines touch Globals.flags, Globals.count["parcentage"], the inventory or the hint coin, so the 11-point total in the brazier comment stays true. The new third branch in the brazier handler only runs when item1Use_Brazier is set, so the success and pre-step paths keep their order and texts. BrushUse now reads item11Use before anything else. That flag is probably initialized in Globals.flags along with the others, since this room already reads flags such as boardTap and item16Get before ever setting them. That still has to be checked, because a missing key would throw on the first ink-stone click. Callers are unaffected: the room switch still calls ChangeImagesByFlag and OnChangeRoom, MainScript still calls Initialize, and the GO_detail dictionaries keep their contents.

A test should pin down that clicking ash1 with item1Use_Brazier set and item7Use unset starts an event and leaves every flag and the percentage unchanged. It should check the same for the ink stone with item11Use set, including that item 12 is not granted again. For the board tap, it should check that boardTap becomes true and that a text event now starts. For scar2 and ash2, clicks before item9Get or item8Get should start the new hint texts, and clicks after should still give the old lines.

The texts use the existing "text …@ charlotte_x" format with expressions the room already uses (hohoemi, odoroki), so the event parser needs no new vocabulary.

@@ -152,18 +152,32 @@
 			OnClickDetail_AxGet();
 		});
 		
-		// These handlers only show text and change no flags. scar2 and ash2 speak only once item 9
-		// or item 8 has been taken; before that, a click on them does nothing.
+		// These handlers only show text and change no flags. scar2 and ash2 have one line before
+		// and one after item 9 or item 8 is taken, so a click on them is never silent. The cut
+		// left scar, the used hammer and the smoke each get a line for their finished stage.
 		ClickEvent.SetOnClickEvent(GO_detail1["room4detail1_hint"], delegate {
 			GameScript.StartEventMode("text この数字は何でしょう？@ charlotte_odoroki");
+		});
+		ClickEvent.SetOnClickEvent(GO_detail1["room4detail1_scar2"], delegate {
+			GameScript.StartEventMode("text もう切ってあります@ charlotte_hohoemi");
 		});
 		ClickEvent.SetOnClickEvent(GO_detail2["room4detail2_scar2"], delegate {
 			if(Globals.flags["item9Get"])
 				GameScript.StartEventMode("text 何も無いですね@ charlotte_naki");
+			else
+				GameScript.StartEventMode("text 中に板が挟まってますね@ charlotte_odoroki");
 		});
 		ClickEvent.SetOnClickEvent(GO_detail3["room4detail3_ash2"], delegate {
 			if(Globals.flags["item8Get"])
 				GameScript.StartEventMode("text 火って何か落ち着きますよね～@ charlotte_hohoemi");
+			else
+				GameScript.StartEventMode("text 火の中で何か光ってます@ charlotte_odoroki");
+		});
+		ClickEvent.SetOnClickEvent(GO_detail3["room4detail3_hammer2"], delegate {
+			GameScript.StartEventMode("text ちゃんと火が点きました@ charlotte_hohoemi");
+		});
+		ClickEvent.SetOnClickEvent(GO_detail3["room4detail3_smoke"], delegate {
+			GameScript.StartEventMode("text 煙が出てますね@ charlotte_hohoemi");
 		});
 		
 		ClickEvent.SetOnClickEvent(GO_detail5["room4detail5_mirror_hint"], delegate {
@@ -453,9 +467,9 @@
 	public static void OnClickDetail_HammerUse_Brazier()
 	{
 		// Acts only while item 1 is selected and the brazier step is not done. Once it is done,
-		// neither branch runs and the click does nothing. LostItem(1) is called only if
-		// item1Use_Vase is also set; for example, with the vase step not done, the flag is set and
-		// item 1 is kept.
+		// the last branch only reminds the player that fire is still needed. LostItem(1) is called
+		// only if item1Use_Vase is also set; for example, with the vase step not done, the flag is
+		// set and item 1 is kept.
 		if(Globals.selectedItem == 1 && !Globals.flags["item1Use_Brazier"])
 		{
 			if(Globals.flags["item1Use_Vase"])
@@ -474,6 +488,11 @@
 			GameScript.StartEventMode(
 				"text 火鉢ですね。何か燃やすもの無いかしら@ charlotte_hohoemi");
 		}
+		else
+		{
+			GameScript.StartEventMode(
+				"text 燃やすものは入れました。後は火ね@ charlotte_hohoemi");
+		}
 	}
 	
 	public static void OnClickDetail_StoneUse()
@@ -592,8 +611,14 @@
 	public static void OnClickDetail_BrushUse()
 	{
 		// Swaps item 11 for item 12. The itemAll check comes after the item check but before
-		// LostItem, so with itemAll set nothing is lost or gained.
-		if(Globals.selectedItem == 11)
+		// LostItem, so with itemAll set nothing is lost or gained. Once item11Use is set, every
+		// click only says the brush is already inked.
+		if(Globals.flags["item11Use"])
+		{
+			GameScript.StartEventMode(
+				"text 筆にはもう墨が付いてます@ charlotte_hohoemi");
+		}
+		else if(Globals.selectedItem == 11)
 		{
 			if(!Globals.flags["itemAll"])
 			{
@@ -648,13 +673,16 @@
 	
 	/// <summary>
 	/// There is no item check. board2 is the only object wired here, and it is moved in only
-	/// between item14Use and boardTap. Setting boardTap moves both board images out.
+	/// between item14Use and boardTap. Setting boardTap moves both board images out, and a line
+	/// tells the player the board has come off.
 	/// </summary>
 	public static void OnClickDetail_BoardTap()
 	{
 		Globals.flags["boardTap"] = true;
 		ChangeImagesByFlag();
 		Sound.PlaySE("Sound/zugon", 1, 1f);
+		GameScript.StartEventMode(
+			"text 板が外れました！@ charlotte_odoroki");
 	}
 	
 	public static void OnClickDetail_JewelUse()
